A training screen that waits for the player gives no further help once it is up. If the player does not know what to do, the screen sits there unchanged for as long as it takes, which is hard on newcomers, the very people training is for. Let a waiting screen have optional help objects that appear after a configurable time without completion, and optionally go away and return at intervals. They must vanish when the step ends or the player dies, and start afresh on each showing. Screens without such objects, and screens that end by themselves, must behave as today.

Update splits on waitPlayer. When it is set, the only thing the branch looks at is finishButton, and with an empty name it does not even do that. Nothing in the branch measures how long the player has been on the step, so a player who is lost sees the same picture after a minute as after a second. The cause is simply that the screen has no notion of elapsed waiting time and nothing to show when that time grows long.

This is a real situation in the program. The training scene builds screens whose finishButton is string.Empty while waitPlayer is true, and those steps end only when a trigger zone or a shooting dummy calls HideScreen. A player who does not realise that they must walk into the zone has no button to fall back on, so that is where a late hint is worth the most.

I want the hint to belong to the screen itself, because the screen is what knows when a step begins and ends. The existing enableObjects list looks close, but ShowScreen switches those objects on immediately, and changing their timing would alter every screen that uses them. A separate list, hintObjects, leaves that meaning alone. Its companions are hintDelay, the seconds before the hint appears, and hintDuration, the seconds it stays up.

The defaults matter because screens are also created from code that sets only the fields it knows about. An array field on a component added that way would be null, and looping over it would throw. I therefore initialise hintObjects to an empty array. Such a screen then has no hints, never starts the timer, and needs no change where it is built. A delay of fifteen seconds is a reasonable start once someone does fill the list.

For timing I considered Invoke, which fits a single delayed call. A hint that comes and goes would need a chain of named calls, though, and cancelling it would mean taking care not to cancel other pending calls on the same component. A float advanced by Time.deltaTime in Update is easier to follow. It also follows the game's time scale, so a pause that sets the scale to zero holds the hint back as well.

The state is small. hintsRunning says whether this showing may raise a hint at all, hintsVisible says which half of the cycle it is in, and hintTimer counts seconds since the last switch. One helper, SetHintsVisible, changes the objects, records the state and zeroes the timer together, so those three cannot drift apart. Each showing goes through StartHints, which puts the objects away and decides whether the cycle runs.

Take a waiting screen with one arrow in hintObjects, a hintDelay of 15 and a hintDuration of 5. Under the present lines nothing happens at fifteen seconds or at any later time. Under the new ones the arrow turns on in the first frame where the timer reaches 15, turns off about five seconds later, and comes back about fifteen seconds after that, near the thirty-five second mark. With hintDuration left at 0 it appears at fifteen seconds and stays.

As a second example, take the same arrow on a screen with waitPlayer false. StartHints hides it and leaves hintsRunning false, and Update calls UpdateHints only in the waiting branch, so the arrow never shows. That is what I want: such a screen ends when its text is done, and there is nothing for the player to get stuck on. A waiting screen with an empty list also leaves hintsRunning false and returns at the first check on every frame.

A hintDelay of 0 needs a decision. The hint appears on the first Update, which is a sensible reading. Combined with a positive hintDuration, however, the cycle would switch the objects off and put them back on the following frame, a periodic flicker that nobody would ask for. I require both values to be positive before the hint is put away, so a zero delay means a hint that is simply always up while the screen waits.

Ending the step has more than one path. HideScreen is public and is called directly by the trigger and the dummy, so it has to stop the hints itself. I do it as the first thing there, before the clones are destroyed. Clearing hintsRunning matters as much as switching the objects off: if the screen object stays active for a moment after HideScreen, Update keeps running, and a timer that was still live could raise the hint over a step that is already finished.

The finish button path probably sets hiding and leaves the screen up briefly before HideScreen runs. A hint that pops up, or lingers, after the player has pressed the right button would be confusing. UpdateHints therefore checks hiding and stops the cycle. Because it is called at the top of the waiting branch, an open hint goes away on the frame after the release, which is close enough not to be noticed.

Death goes through HideAndRestart, which already cancels pending calls so that an earlier finish cannot disturb the restart. The hints stop right beside that. When the screen is shown again, the timer starts from zero instead of from whatever the failed attempt had reached. I also make StopHints do nothing when the cycle is not running, so a repeated HideScreen on an old screen does not switch off an object that the following screen shares and has just raised.

Awake already keeps the screenObjects templates out of sight, and I give the hint objects the same treatment so that they can be left visible while a scene is being laid out. In ShowScreen, StartHints comes after the enableObjects loop. If someone puts one object in both lists, the hint rule wins and it begins hidden. The comment at the top of the class describes what Update and the hide methods do, so it gains a sentence on hints.

A test should pin the cycle at its edges: hidden just before hintDelay, visible once it is reached, hidden again after hintDuration, and permanently visible when that is zero. It should also check that HideScreen and HideAndRestart each leave the objects off with no later return, that a second showing waits the full delay again, and that a screen created without touching the new fields runs as before. A case with waitPlayer false should confirm that the objects stay off throughout.

@@ -5,6 +5,8 @@
  * waitPlayer is set, and otherwise once every Typewriter has finished. HideScreen destroys the
  * clones, passes the player on to the next screen or destroys it, and shows the next screen.
  * HideAndRestart does the same cleanup without moving on and then shows the dead screen.
+ * While a waitPlayer screen is up, its hint objects appear after hintDelay seconds and, if
+ * hintDuration is set, go away and return in turn until the screen ends.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,21 @@
     public string finishButton;
     public bool lastScreen;
 
+    // Objects that help a player who is stuck, such as an arrow or an extra line of text. They are
+    // only ever shown on screens with waitPlayer set.
+    public GameObject[] hintObjects = new GameObject[0];
+    // Seconds the screen waits for the player before the hint objects appear.
+    public float hintDelay = 15f;
+    // Seconds the hint stays up before it is put away for another hintDelay. Zero keeps it up
+    // until the screen ends.
+    public float hintDuration;
+
+    // True while this showing of the screen may still raise its hint.
+    private bool hintsRunning;
+    private bool hintsVisible;
+    // Seconds since the hint objects were last shown or hidden.
+    private float hintTimer;
+
     private GameObject player;
     private Typewriter[] textFields;
     private bool hiding;
@@ -40,6 +57,9 @@
             // The templates stay hidden; only the clones made in ShowScreen appear.
             s.SetActive(false);
         }
+
+        // Hint objects may be left visible in the scene; they wait for their delay like any other.
+        SetHintsVisible(false);
     }
 
     private void SetActiveFalse()
@@ -51,6 +71,8 @@
     {
         if (waitPlayer)
         {
+            UpdateHints();
+
             // Without a button name, a waiting screen never ends from input.
             if (finishButton != string.Empty)
             {
@@ -110,6 +132,9 @@
             en.SetActive(true);
         }
 
+        // After the loop above, so an object in both lists still starts hidden.
+        StartHints();
+
         // A spawn point means this screen spawns its own training player and shows the controls.
         // Without one, the stats panel is shown unless the player comes from the previous screen.
         if (playerSpawnPoint)
@@ -157,8 +182,67 @@
         player = pl;
     }
 
+    // Puts the hint away and starts the wait for it. A screen that ends by itself never runs the
+    // wait, since the player has nothing to get stuck on there.
+    private void StartHints()
+    {
+        SetHintsVisible(false);
+        hintsRunning = waitPlayer && hintObjects.Length > 0;
+    }
+
+    private void StopHints()
+    {
+        // Once stopped, the objects are left alone, as the next screen may be using them too.
+        if (!hintsRunning)
+            return;
+
+        hintsRunning = false;
+        SetHintsVisible(false);
+    }
+
+    private void UpdateHints()
+    {
+        if (!hintsRunning)
+            return;
+
+        // The player has already finished the step and the screen is only waiting to hide.
+        if (hiding)
+        {
+            StopHints();
+            return;
+        }
+
+        hintTimer += Time.deltaTime;
+
+        if (hintsVisible)
+        {
+            // Without a delay the hint would return on the next frame, so it is not put away.
+            if (hintDuration > 0 && hintDelay > 0 && hintTimer >= hintDuration)
+                SetHintsVisible(false);
+        }
+        else if (hintTimer >= hintDelay)
+        {
+            SetHintsVisible(true);
+        }
+    }
+
+    // Every switch restarts the timer, so it always measures the current half of the cycle.
+    private void SetHintsVisible(bool visible)
+    {
+        hintsVisible = visible;
+        hintTimer = 0;
+
+        foreach (var hint in hintObjects)
+        {
+            hint.SetActive(visible);
+        }
+    }
+
     public void HideScreen()
     {
+        // Stopped first, because Update can still run on this screen until it is deactivated.
+        StopHints();
+
         foreach (var spObj in spawnedObjects)
         {
             // A clone with its own PhotonView is destroyed through the network. If the view is on
@@ -215,6 +299,9 @@
     {
         // A finish pressed before the death must not hide the screens of the restart.
         CancelInvoke();
+        // The next attempt waits the full delay again.
+        StopHints();
+
         foreach (var spObj in spawnedObjects)
         {
             if (spObj.GetPhotonView() != null)
